Daily and weekly quests start over at midnight, but nobody sees it until something happens. The reset only takes effect when the progress is next looked up, so on a quiet stream the overlay and the settings window keep showing yesterday's finished or half-filled bars well into the new day. When a new day or week begins, the fresh progress should appear there on its own within moments, and be saved as after a setup change. Nothing extra should be sent when no configured quest is affected or quests are switched off.

The period of a quest is only ever evaluated on demand. StandFuer computes the key through Periode each time a state is looked up, and its own comment says that the reset is lazy and happens on the first access after the period changes. The stored numbers are therefore right whenever somebody asks for them. What is missing is anybody asking at the moment the day turns over.

For counting this is harmless, because the event that asks also triggers the reset before it is added. For display it is not. The overlay shows whatever list it was last sent, and nothing in the period logic sends one. A streamer who is live across midnight sees a daily quest standing at its goal long after it has ended, and the bar jumps back only when something such as the next alert or chat message causes a new list to be sent.

Take a daily quest with a goal of 10 followers that is completed on Tuesday 2024-03-05 at 23:40. Its key is t:2024-03-05. At midnight Periode would return t:2024-03-06, but with no event no one calls it, so viewers keep looking at 10 of 10. With the new lines, a check just after midnight sees that the two keys differ and calls Neu, which builds the list and sends it, so the overlay shows 0 of 10.

A weekly quest on the same night is the opposite case. The week key is w:2024-03-04 before and after midnight, since that Monday is still the start of the week. If only weekly quests are configured, the check finds a new day but no new week, and sends nothing. On the night to Monday 2024-03-11 the week key changes as well and the list goes out.

I make the check compare keys instead of assuming that a timer firing means midnight has come. The keys of the last check are kept in letzterTag and letzteWoche, and only the start and the check itself write them. That matters because Objekt is also called by the web server and other parts of the program. Such a call can perform the lazy reset quietly without sending anything. If I looked for states with an old period instead, that call could hide the change from me.

The cost of this independence is an occasional repeat. If an alert arrives a few milliseconds after midnight, the list is sent for the alert and then once more by the check. Both carry the current state, so the second message changes nothing in the numbers. I prefer that to coupling the check to every place that sends, where a list built just before midnight and sent just after it could be mistaken for a fresh one.

For pushing the list I reuse Neu. It already does what is needed here: Liste resets expired states before sending, no completion is reported, and a save is scheduled. The message keeps its present shape, so the overlay needs no new handling. The comment in Neu should say that the midnight check leans on this behaviour, so nobody later narrows it to setup changes only.

Sending at every midnight regardless would be simpler, but it would also wake the overlay for people who only use session quests or have quests turned off. The check therefore returns early without settings or when Aktiv is false, and otherwise requires at least one quest whose zeitraum matches the period that really changed. Session quests need nothing here, because their key follows the session start and not the calendar.

One long wait until midnight looks tempting, but I do not want to rely on it. The computer may sleep in between or its clock may be corrected, and then the remaining time computed hours earlier is wrong. So a single wait is capped at ten minutes. At 23:40 the next check is 600000 ms away, at 23:50 it is exactly the same, and at 23:59 it is 60000 ms. In between, the check compares two strings and goes back to waiting.

There is also a lower bound of 100 ms. A timer can fire a touch before the wall clock reaches midnight, in which case the keys are still equal and the check arms itself again for the tiny remainder. The bound keeps that from becoming a burst of callbacks and delays the push by a tenth of a second at worst. Midnight itself is built from the local date, so the offset valid at that date is used even when daylight saving changes during the day.

Rearming sits in a finally block. The timer is one-shot, like the usual pattern of changing it with an infinite period, so a single exception while building or sending the list would otherwise end the checks until the next program start. The callback goes through DesignWahl.Sicher, which probably swallows and logs the error, but that alone would not restart the wait.

The check has to start somewhere that runs once at startup, and Laden is that place: the control code assigns Einst and calls Laden. I put the start before the try, because Laden leaves early when storage is disabled or no quests.json exists, and a first-time user needs the midnight refresh just as much. A repeated Laden finds the timer already present and leaves it alone.

Day and week keys should come from one reading of the clock, otherwise a check straddling midnight could take the day from one side and the week from the other. I therefore move the body of Periode into PeriodeUm, which receives the moment, while Periode keeps its signature and passes Jetzt(). Any outside caller gets the same keys as now. The comment on sperre speaks of both timers and becomes wrong with a third one, so it changes too, as does the description of Jetzt.

A test can replace Jetzt and call WechselPruefen directly, without waiting. It should pin down four things: with a daily quest, the first call after the date moves returns true and a second call at the same time returns false; a weekly quest returns false from Tuesday to Wednesday and true from Sunday to Monday; session quests alone return false; and switched-off quests return false. WechselWarten deserves its own values: ten minutes at noon, one minute at 23:59, and 100 ms in the last instant before midnight.

@@ -3,9 +3,10 @@
  * settings. Alert, Chat, Zaehlen and Eigene each pass a per-quest contribution function to Melden.
  * Melden runs Liste under the shared lock, adds each contribution to the per-signature state,
  * marks goals as reached, and builds the list to send. Each state resets by itself when its day,
- * week or session key changes. Chat and counter updates are sent in a bundle after one second. A
- * separate 1.5 s timer writes the state to quests.json, and Laden replaces it from that file at
- * startup.
+ * week or session key changes. A third timer looks for a new day or week and then sends the fresh
+ * list, so the overlay does not wait for the next event. Chat and counter updates are sent in a
+ * bundle after one second. A separate 1.5 s timer writes the state to quests.json, and Laden
+ * replaces it from that file at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,18 @@
         /// <summary>Perioden-Kennung zum Zeitpunkt: Tag, Woche (Mo) oder ab Sitzungsstart.</summary>
         public static string Periode(string zeitraum)
         {
-            // Local time is used so that day and week boundaries follow the local clock. Jetzt can
-            // be swapped out to test this.
-            DateTimeOffset jetzt = Jetzt().ToLocalTime();
+            // Jetzt can be swapped out to test this.
+            return PeriodeUm(zeitraum, Jetzt());
+        }
+
+        /// <summary>
+        /// Builds the period key for a given moment, so that the day and week keys of one check come
+        /// from a single reading of the clock.
+        /// </summary>
+        private static string PeriodeUm(string zeitraum, DateTimeOffset zeitpunkt)
+        {
+            // Local time is used so that day and week boundaries follow the local clock.
+            DateTimeOffset jetzt = zeitpunkt.ToLocalTime();
             switch (zeitraum)
             {
                 case "tag": return "t:" + jetzt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -101,7 +111,8 @@
         // aktueller Stand je Quest-Signatur
         private class Stand { public double wert; public bool erledigt; public string erledigtUm; public string periode = ""; }
         /// <summary>
-        /// Guards staende and the creation and resetting of both timers.
+        /// Guards staende, the keys of the last period check, and the creation and resetting of all
+        /// timers.
         /// </summary>
         private static readonly object sperre = new object();
         /// <summary>
@@ -111,7 +122,8 @@
         private static Stand StandFuer(Quest q)
         {
             // The period key is computed on every lookup, so a reset happens lazily, on the first
-            // access after the period changes.
+            // access after the period changes. WechselPruefen provides that access shortly after
+            // midnight when no event does.
             string sig = q.Signatur(), per = Periode(q.zeitraum);
             Stand s;
             if (!staende.TryGetValue(sig, out s))
@@ -309,14 +321,90 @@
         {
             string g;
             // Liste creates fresh states for new signatures and resets expired ones before
-            // sending.
+            // sending. WechselPruefen relies on this when a new day or week begins.
             Senden(Liste(out g, null), null);
             SpaeterSpeichern();
         }
 
+        /// <summary>
+        /// Wakes WechselPruefen. Created once by WechselStarten and armed again after every check.
+        /// </summary>
+        private static System.Threading.Timer wechselTimer;
+        /// <summary>
+        /// Day and week keys seen by the last check. Only WechselStarten and WechselPruefen set
+        /// them, so a lazy reset through Objekt cannot hide a change from the check.
+        /// </summary>
+        private static string letzterTag, letzteWoche;
+        /// <summary>
+        /// Bounds for a single wait in milliseconds. The upper one (10 minutes) limits the delay
+        /// after standby or a corrected clock, the lower one avoids a burst of early callbacks.
+        /// </summary>
+        private const int WartenMin = 100, WartenMax = 600000;
+
+        /// <summary>Wartezeit in ms bis zur nächsten Prüfung: bis Mitternacht, höchstens 10 Minuten.</summary>
+        public static int WechselWarten(DateTimeOffset jetzt)
+        {
+            // The date carries no offset and is therefore read as local time, with the offset that
+            // is valid at that midnight.
+            DateTimeOffset mitternacht = new DateTimeOffset(jetzt.ToLocalTime().Date.AddDays(1));
+            double ms = Math.Ceiling((mitternacht - jetzt).TotalMilliseconds);
+            return (int)Math.Max(WartenMin, Math.Min(WartenMax, ms));
+        }
+
+        /// <summary>Überwachung von Tages- und Wochenwechsel starten (nur einmal).</summary>
+        private static void WechselStarten()
+        {
+            lock (sperre)
+            {
+                if (wechselTimer != null) return;
+                DateTimeOffset jetzt = Jetzt();
+                letzterTag = PeriodeUm("tag", jetzt);
+                letzteWoche = PeriodeUm("woche", jetzt);
+                wechselTimer = new System.Threading.Timer(_ => DesignWahl.Sicher(() => { WechselPruefen(); }), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                wechselTimer.Change(WechselWarten(jetzt), System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Neuer Tag oder neue Woche → Fortschrittsanzeige sofort neu. Liefert true, wenn
+        /// eine eingerichtete Quest betroffen war und die Liste gesendet wurde.
+        /// </summary>
+        public static bool WechselPruefen()
+        {
+            try
+            {
+                DateTimeOffset jetzt = Jetzt();
+                string tag = PeriodeUm("tag", jetzt), woche = PeriodeUm("woche", jetzt);
+                bool neuerTag, neueWoche;
+                lock (sperre)
+                {
+                    neuerTag = tag != letzterTag;
+                    neueWoche = woche != letzteWoche;
+                    letzterTag = tag;
+                    letzteWoche = woche;
+                }
+                Einstellungen e = Einst != null ? Einst() : null;
+                if (e == null || !Aktiv) return false;
+                // Session quests follow the session start and are not affected by the calendar.
+                if (!e.quests.liste.Any(q => (neuerTag && q.zeitraum == "tag") || (neueWoche && q.zeitraum == "woche"))) return false;
+                Neu();
+                return true;
+            }
+            finally
+            {
+                // Armed again even after an error, otherwise the checks would end here.
+                lock (sperre)
+                {
+                    if (wechselTimer != null) wechselTimer.Change(WechselWarten(Jetzt()), System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
         /// <summary>Gespeicherten Stand laden (beim Start); abgelaufene Perioden beginnen von selbst neu.</summary>
         public static void Laden()
         {
+            // Started first, because the check is also needed without storage or a saved file.
+            WechselStarten();
             try
             {
                 // Nothing is loaded when storage is disabled or the file does not exist. In that
@@ -386,8 +474,8 @@
         }
 
         /// <summary>
-        /// This clock is used for period keys and completion timestamps. It can be replaced in
-        /// tests.
+        /// This clock is used for period keys, completion timestamps and the wait until the next
+        /// period check. It can be replaced in tests.
         /// </summary>
         public static Func<DateTimeOffset> Jetzt = () => DateTimeOffset.Now;
         private static string Datei { get { return System.IO.Path.Combine(Speicher.Ordner, "quests.json"); } }
